The student profile editor has a single masked password box that is pre-filled with the current password. If the student changes the password and mistypes it, the typo is saved as-is. Nothing on the panel lets them check what they typed, so they may be unable to log in next time. The edit panel should ask for the new password twice and refuse to save when the two entries differ. It should also offer a way to reveal the typed password. Each time editing starts, the password should be masked again.

Today the edit panel is filled in btnUpdate_Click after the password dialog succeeds. The tbPassword box receives userInfo.Password and is masked with PasswordChar '*', which InitializeComponent sets. On save, btnSave_Click checks only that tbName and tbPassword are not blank after Trim. It then copies tbPassword.Text.Trim() into userInfo.Password and sends it with UpdateStudent. Nothing compares the typed password with anything. A student who replaces the password and slips on one key submits the wrong value. Because the box is masked, they have no chance to notice before "保存成功！" appears.

This is the weak spot in the panel's own job. Name, tel and address typos are visible and harmless. A password typo is invisible and locks the student out. The usual remedy in a profile form is a second entry that must match, plus an optional reveal so the student can read what they typed. Both serve one purpose: being sure the password that goes to the service is the one the student meant.

I considered doing only the reveal toggle. That still relies on the student choosing to look. A confirm field forces a second deliberate entry, and the mismatch check in btnSave_Click is what actually blocks the bad save. I also considered doing only the confirm field. Mismatches are then caught, but the student can still not see which of the two boxes is wrong. So I add both: a confirm text box and a "显示密码" check box that unmasks both boxes together.

The new box is built with the existing CreateTextBox helper, which keeps the same colours, font, x of 80 and width of 260. The helper places boxes by top, 40 pixels apart: 10, 90, 130 and 170, with the sex combo at 50. The next slot is 210, and the label follows the same pattern as the others, three pixels lower at 213, titled "确认密码：". The CreateTextBox summary lists those tops, so it gets 210 added, or it would become wrong.

Moving down one row collides with btnCancel and btnSave, which sit at y 215. They shift to 255, keeping their x of 80 and 240. plEdit grows from 700 by 260 to 700 by 300, so the buttons still fit with the same bottom margin. The panel starts at y 285, so its bottom moves from 545 to 585. That probably still fits the base form's client area, but it has to be checked when running the form. The summary above InitializeComponent only mentions y 285 and y 235, which stay, so it needs no change.

The reveal check box has to go somewhere free. The password row ends at x 340, and the upload button occupies x 435 to 535 at y 150 to 180. An auto-sized check box with this text at 10.5 point would come close to that button. The confirm row at y 210 is clear to the right of the box, since the head image ends at y 141 and the upload button at y 180. So I put the check box at (345, 212). It gets a transparent background, white text and the same font as the rest, so it looks like the other labels on the dark panel.

I keep the helper-based style and wire the check box's CheckedChanged in InitializeComponent, as the buttons' Click events are wired there. The handler picks '\0' when checked and '*' otherwise, and assigns that to both tbPassword and tbConfirmPassword. Setting PasswordChar to '\0' is the standard way to show plain text in a TextBox. Using one computed value keeps the two boxes in step.

For tab order, I add the confirm box to plEdit.Controls right after tbPassword, and the check box right after it. The order of Controls.Add already reflects the visual order: labels first, then fields top to bottom, then the image and buttons. The new controls slot into that sequence.

btnUpdate_Click refills every field from the cached user each time editing starts. Since btnCancel_Click deliberately leaves edited values alone, the refill has to cover the new controls too. tbConfirmPassword gets userInfo.Password, the same value tbPassword gets, so a student who leaves the password alone can save without typing anything extra. chkShowPassword is set back to unchecked. If it was checked last time, this fires CheckedChanged and restores the '*' mask, so the password never appears unmasked when the panel reopens.

In btnSave_Click the mismatch check goes right after the two blank checks and before the UserInfo object is built. That order means a blank password still reports "密码不能为空！" first, as today. The comparison uses Trim on both sides, because the saved value is tbPassword.Text.Trim(). Entries that differ only in surrounding spaces would end up storing the same password anyway and should not be rejected. On mismatch the save shows "两次输入的密码不一致！" and returns, like the other validation failures. Nothing is uploaded, no service call is made, and the panel stays open for correction.

Two examples make the difference concrete. Suppose the student types "abc123" in the password box and "abc124" in the confirm box. Under the present lines there is no confirm box: "abc123" or a mistyped variant goes straight to UpdateStudent and the success message shows. Under the new lines the save stops with "两次输入的密码不一致！", and the student can tick the check box to see both entries. Now suppose the student types " abc " and "abc". Both trim to "abc", so the save goes ahead and stores "abc", exactly what the present code stores for " abc ".

The change does not touch the head-image upload path, the GetUser re-read, or the fields copied from the cached user. The value sent to the service is still tbPassword.Text.Trim(), so the protocol with UpdateStudent is unchanged. The comment about only name and password being required stays true, since the confirm box is not an extra required field. It must simply agree with the password box, which is itself required.

A test should pin down five things. Opening the editor prefills both password boxes with the current password and masks them. Ticking the check box unmasks both, and unticking masks both. Saving with differing entries shows the mismatch message and makes no service call. Saving with entries equal after trimming proceeds as before. Reopening the editor after cancelling with the check box ticked shows the boxes masked again and the check box cleared.

@@ -33,6 +33,10 @@
 
         private TextBox tbPassword;
 
+        private TextBox tbConfirmPassword;
+
+        private CheckBox chkShowPassword;
+
         private PictureBox pbEditHeadImage;
 
         private Button btnUploadHead;
@@ -102,6 +106,9 @@
             this.tbTel.Text = userInfo.Tel;
             this.tbAddress.Text = userInfo.Address;
             this.tbPassword.Text = userInfo.Password;
+            this.tbConfirmPassword.Text = userInfo.Password;
+            // Editing always starts masked, even if the password was shown last time.
+            this.chkShowPassword.Checked = false;
             this.pbEditHeadImage.Image = PubUtility.headImage;
             // The preview starts from the current head image, and clearing the path means save
             // will not upload unless a new file is chosen.
@@ -133,6 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// 显示或隐藏两个密码框中的内容
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            char passwordChar = this.chkShowPassword.Checked ? '\0' : '*';
+            this.tbPassword.PasswordChar = passwordChar;
+            this.tbConfirmPassword.PasswordChar = passwordChar;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Edited values are not reset here; the next btnUpdate_Click refills every field from
@@ -155,6 +172,12 @@
             if (this.tbPassword.Text.Trim() == "")
             {
                 MessageBox.Show("密码不能为空！");
+                return;
+            }
+            // Both entries are compared trimmed, as the saved password is trimmed.
+            if (this.tbPassword.Text.Trim() != this.tbConfirmPassword.Text.Trim())
+            {
+                MessageBox.Show("两次输入的密码不一致！");
                 return;
             }
             UserInfo old = PubUtility.USER;
@@ -219,7 +242,7 @@
 
         /// <summary>
         /// Edit text boxes share x 80 and width 260 and are placed by top, 40 pixels apart: 10, 90,
-        /// 130 and 170, with the sex box at 50.
+        /// 130, 170 and 210, with the sex box at 50.
         /// </summary>
         private static TextBox CreateTextBox(string name, int top)
         {
@@ -269,7 +292,7 @@
             this.plEdit.BackColor = Color.FromArgb(44, 46, 52);
             this.plEdit.Location = new Point(33, 285);
             this.plEdit.Name = "plEdit";
-            this.plEdit.Size = new Size(700, 260);
+            this.plEdit.Size = new Size(700, 300);
             this.plEdit.Visible = false;
             Label lbEditName = CreateLabel("lbEditName", 0, 13);
             lbEditName.Text = "姓名：";
@@ -281,6 +304,8 @@
             lbEditAddress.Text = "地址：";
             Label lbEditPassword = CreateLabel("lbEditPassword", 0, 173);
             lbEditPassword.Text = "密码：";
+            Label lbEditConfirmPassword = CreateLabel("lbEditConfirmPassword", 0, 213);
+            lbEditConfirmPassword.Text = "确认密码：";
             this.tbName = CreateTextBox("tbName", 10);
             this.cbSex = new ComboBox();
             this.cbSex.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -293,6 +318,17 @@
             this.tbAddress = CreateTextBox("tbAddress", 130);
             this.tbPassword = CreateTextBox("tbPassword", 170);
             this.tbPassword.PasswordChar = '*';
+            this.tbConfirmPassword = CreateTextBox("tbConfirmPassword", 210);
+            this.tbConfirmPassword.PasswordChar = '*';
+            this.chkShowPassword = new CheckBox();
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.BackColor = Color.Transparent;
+            this.chkShowPassword.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.chkShowPassword.ForeColor = Color.White;
+            this.chkShowPassword.Location = new Point(345, 212);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             this.pbEditHeadImage = new PictureBox();
             this.pbEditHeadImage.BackColor = Color.Transparent;
             this.pbEditHeadImage.Location = new Point(420, 10);
@@ -301,20 +337,23 @@
             this.pbEditHeadImage.SizeMode = PictureBoxSizeMode.StretchImage;
             this.btnUploadHead = CreateButton("btnUploadHead", "上传头像", Resources.BaseData_UploadHead, 435, 150);
             this.btnUploadHead.Click += new EventHandler(this.btnUploadHead_Click);
-            this.btnCancel = CreateButton("btnCancel", "取消", Resources.BaseData_CancelBox, 80, 215);
+            this.btnCancel = CreateButton("btnCancel", "取消", Resources.BaseData_CancelBox, 80, 255);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.btnSave = CreateButton("btnSave", "保存", Resources.BaseData_SaveBox, 240, 215);
+            this.btnSave = CreateButton("btnSave", "保存", Resources.BaseData_SaveBox, 240, 255);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.plEdit.Controls.Add(lbEditName);
             this.plEdit.Controls.Add(lbEditSex);
             this.plEdit.Controls.Add(lbEditTel);
             this.plEdit.Controls.Add(lbEditAddress);
             this.plEdit.Controls.Add(lbEditPassword);
+            this.plEdit.Controls.Add(lbEditConfirmPassword);
             this.plEdit.Controls.Add(this.tbName);
             this.plEdit.Controls.Add(this.cbSex);
             this.plEdit.Controls.Add(this.tbTel);
             this.plEdit.Controls.Add(this.tbAddress);
             this.plEdit.Controls.Add(this.tbPassword);
+            this.plEdit.Controls.Add(this.tbConfirmPassword);
+            this.plEdit.Controls.Add(this.chkShowPassword);
             this.plEdit.Controls.Add(this.pbEditHeadImage);
             this.plEdit.Controls.Add(this.btnUploadHead);
             this.plEdit.Controls.Add(this.btnCancel);
